The buff bar and the ability tooltips have no ready-to-show text for time or for what a buff does. A buff stores only `Expires`, `Duration` and a raw dictionary of mods. Every place that draws one has to do its own arithmetic against game time, clamp it, compute the fill and word each mod. An ability's cooldown is a bare float with no display form at all.

Buffs should offer their time left (as a number, a fill share and formatted text) and a readable line per mod. Ability cooldowns should be formatted the same way, so time reads consistently across the UI.

Today a `Buff` carries `Expires`, set to `UnityEngine.Time.time + duration` when `Buffs.Add` runs, and `Duration`, whose comment says the buff bar uses it. Nothing in the class turns these into what the bar shows: seconds left, how full the bar is, or a label. `Mods` is a plain `Dictionary<Eff, float>`, so a tooltip has to loop over it and word each entry itself. `Ability` has a `Cooldown` float, but none of its text properties mention it. `Name`, `Desc` and `Info` are all there for the tooltip, and the cooldown is the odd one out.

I keep the work inside this file, in the same style `Ability` already uses for `Name`, `Desc` and `Info`. That style is small read-only properties that return text. The tooltip code already reads text from these objects rather than building it, so adding more such properties fits that pattern. Growing the drawing code with time maths does not.

On `Buff` I add `Remaining`, which is `Expires - UnityEngine.Time.time` clamped at zero with `Math.Max`. The clamp matters. `Buffs.Get` treats a buff as expired once `Expires <= Time.time`, but it only drops the buff when something calls `Get`. A buff can therefore sit in `Active` for a frame after it ran out, and a bar drawn from it would go negative without the clamp.

`Fraction` is `Remaining / Duration` capped at 1. It returns 0 when `Duration` is not positive, so a zero-length buff never divides by zero or reports NaN. `TimeLeft` is `Remaining` passed through a shared formatter. `Detail` builds one line per mod with `Stats.Describe(m.Key, m.Value)`, joined with a newline. That is the same wording the passive tooltips already get through `Desc`. I return an empty string for a buff with no mods rather than null, because the buff itself exists and only its list is empty.

The formatter is a static `FormatSeconds` in `Buffs`, next to the existing `M` helper. It follows three rules:
- Zero or less prints "0s".
- Under ten seconds it prints one optional decimal with the pattern "0.#", so a short frenzy counting down reads "4.6s" rather than jumping a whole second at a time.
- From ten seconds up it takes whole seconds with `Math.Ceiling`. It prints "42s" under a minute, "m:ss" under an hour, and "h:mm:ss" beyond that.

Ceiling is the usual choice for a countdown. The label never shows a lower number than is really left, so "1:00" holds until the last second before the minute turns over.

I considered putting the formatter on `Buff`, because most calls come from there. `Ability` also needs it for `CooldownText`, and `Buffs` is already the static helper class in this file, so it reads more naturally as `Buffs.FormatSeconds`. Only `System` is needed for `Math`. It is already imported, as is `System.Collections.Generic` for the `List<string>` in `Detail`, so no import changes.

`CooldownText` returns null when `Cooldown` is zero or less. That mirrors `Info`, whose doc comment already tells callers to expect null for a missing line. The tooltip code probably treats `Info` with `string.IsNullOrEmpty`, so the same check would skip an absent cooldown line with no new convention to learn. I also note on the `Cooldown` field that the value is in seconds and points to `CooldownText`. Without that, a reader has to guess the unit.

Some examples show the values. Take a buff added at `Time.time` 100 with duration 8, so `Expires` is 108. At 103.4, `Remaining` is 4.6, `Fraction` is 4.6 / 8 = 0.575 and `TimeLeft` is "4.6s". At 108.2, `Buffs.Get` would drop it on its next call. Until then, `Remaining` and `Fraction` read 0 and `TimeLeft` reads "0s", instead of -0.2 and a negative fill.

For cooldowns, 90 becomes "1:30", 59.2 rounds up to 60 and shows "1:00", and 0 gives null. A buff built from `Buffs.M(Eff.BowDamage, k)` and `Buffs.M(Eff.FreeAmmo, 1f)` gets a two-line `Detail`. Each line is whatever `Stats.Describe` produces for that key and value. How it words `FreeAmmo` at 1 is its business and probably already suits the passive tooltips.

Several edge cases need care:
- Under one second, "0.#" shows values from 0.05 up as "0.1" and so on. A value below 0.05 rounds to "0s" while the buff is technically still active. That lasts a few frames at most, and it is the honest display at that precision.
- At 9.96, "0.#" rounds up to "10s". That matches what the whole-second branch would print at ten, so there is no visible jump between the two formats.
- The decimal point follows the current culture. For player-facing text that is what I want, and it matches how other numbers are probably printed.
- `Detail` follows the dictionary's enumeration order. Because `Buffs.Add` writes repeated keys in place, a duplicate effect in one call keeps its first position with the last value.

None of this changes existing behaviour. `Buffs.Add`, `Buffs.Get`, `Clear`, `M` and every `Ability` member keep their signatures and results. The new members are read-only and touch no state. The `Buff` summary and the `Duration` comment get updated so they describe the new helpers rather than leaving the bar's needs implied. `Time.time` is game time, as the `Expires` comment already says, so `Remaining` pauses whenever game time does, just as expiry does.

A test should pin down the formatter at its boundaries:
- 0 and negative values give "0s".
- 4.5 gives "4.5s".
- 4.0 gives "4s", with no trailing ".0".
- 10 gives "10s" and 59.2 gives "1:00".
- 90 gives "1:30" and 3725 gives "1:02:05".

`CooldownText` should be null for 0 and formatted otherwise. For `Buff`, `Remaining` and `Fraction` are best checked through a buff whose `Expires` is set directly relative to `Time.time`. The checks are a fraction of 1 on a fresh buff, a mid-point value, and 0 once `Expires` has passed. `Fraction` should also be 0 when `Duration` is 0.

@@ -25,7 +25,7 @@
         /// </summary>
         public int MaxRank = 5;           // tier 5 capstones are limited to 3 ranks
         public int Cost = 1;              // skill points per rank
-        public float Cooldown;
+        public float Cooldown;            // seconds between casts; shown through CooldownText
         public Func<Player, int, bool> Cast;   // rank -> success; active abilities only
         public Func<int, string> Preview;      // tooltip detail text
 
@@ -41,6 +41,11 @@
         /// </summary>
         public string Info { get { string key = "ability." + Id + ".info"; return L.Has(key) ? L.T(key) : null; } }
         /// <summary>
+        /// Cooldown formatted for the tooltip, e.g. "8s" or "1:30". Returns null when the
+        /// ability has no cooldown, so callers skip the line the same way they skip Info.
+        /// </summary>
+        public string CooldownText { get { return Cooldown > 0f ? Buffs.FormatSeconds(Cooldown) : null; } }
+        /// <summary>
         /// An ability counts as active purely because Cast is set; assigning Cast to a passive
         /// would drop its Desc and Stats handling.
         /// </summary>
@@ -49,7 +54,8 @@
 
     /// <summary>
     /// A temporary buff applied by an ability. Mods are added to the read-through Stats
-    /// values while active.
+    /// values while active. Remaining, Fraction, TimeLeft and Detail give the buff bar what
+    /// it needs to draw and label the buff without repeating the time arithmetic.
     /// </summary>
     public class Buff
     {
@@ -59,8 +65,35 @@
         /// Compared against UnityEngine.Time.time, so it follows game time rather than real time.
         /// </summary>
         public float Expires;              // Time.time when it ends
-        public float Duration;             // full length, used by the buff bar
+        public float Duration;             // full length, used by the buff bar fill
+        /// <summary>Seconds left, never below zero even before Buffs.Get drops the buff.</summary>
+        public float Remaining { get { return Math.Max(0f, Expires - UnityEngine.Time.time); } }
+        /// <summary>
+        /// Share of the duration still left, from 1 when added down to 0. A buff with no
+        /// positive Duration reports 0.
+        /// </summary>
+        public float Fraction { get { return Duration > 0f ? Math.Min(1f, Remaining / Duration) : 0f; } }
         public Dictionary<Eff, float> Mods = new Dictionary<Eff, float>();
+
+        /// <summary>Remaining time as display text, in the same format as ability cooldowns.</summary>
+        public string TimeLeft { get { return Buffs.FormatSeconds(Remaining); } }
+
+        /// <summary>
+        /// One line per mod, worded by Stats.Describe, for the buff bar tooltip. Empty when the
+        /// buff carries no mods.
+        /// </summary>
+        public string Detail
+        {
+            get
+            {
+                var lines = new List<string>();
+                foreach (var m in Mods)
+                {
+                    lines.Add(Stats.Describe(m.Key, m.Value));
+                }
+                return string.Join("\n", lines.ToArray());
+            }
+        }
     }
 
     public static class Buffs
@@ -86,6 +119,33 @@
 
         public static KeyValuePair<Eff, float> M(Eff e, float v) { return new KeyValuePair<Eff, float>(e, v); }
 
+        /// <summary>
+        /// Formats a span of seconds for display: one decimal under ten seconds ("4.5s"),
+        /// whole seconds rounded up under a minute ("42s"), then minutes ("1:30") and hours
+        /// ("1:02:05"). Zero or negative values show as "0s".
+        /// </summary>
+        public static string FormatSeconds(float seconds)
+        {
+            if (seconds <= 0f)
+            {
+                return "0s";
+            }
+            if (seconds < 10f)
+            {
+                return seconds.ToString("0.#") + "s";
+            }
+            int total = (int)Math.Ceiling(seconds);
+            if (total < 60)
+            {
+                return total + "s";
+            }
+            if (total < 3600)
+            {
+                return (total / 60) + ":" + (total % 60).ToString("00");
+            }
+            return (total / 3600) + ":" + (total / 60 % 60).ToString("00") + ":" + (total % 60).ToString("00");
+        }
+
         /// <summary>Sum of the effect across all active buffs. Expired buffs are dropped.</summary>
         public static float Get(Eff e)
         {
